Three places in the My Products logic each walk the installed list by index, skip lines that hold no entry and then reach into the first entry's products: the refresh search for an existing item, the widest row count and the total product count. The rule about which lines count as product rows is therefore written out three times, and one copy could drift from the others. Please have that rule stated once, with all three relying on it. Item matching, both returned numbers and the public methods must stay exactly as they are.

The installed list is a collection of lines, and a line may hold no entry at all. Three pieces of code need the products behind those lines: the search that finds an existing `aItem` when the list is refreshed rather than rebuilt, `GetMaxRowCountOfList` and `GetCountOfList`. Each runs its own index loop over `InstalledList`, tests `Count > 0`, and then goes through `[0].ProductList`. The test is essential, because indexing an empty line would throw, yet nothing says why it is there, and each copy has to remember it.

What differs between the three is small: one looks for a matching product ID, one keeps the largest count, one adds the counts up. That difference is buried under identical scaffolding, and `GetMaxRowCountOfList` even spells out the same long index chain twice in a single conditional. If the shape of a line ever changes, three loops have to change in step, and a missed one would make the counts disagree with the search.

I want one private member, `GetInstalledRows`, that yields the first entry of every line that has one. It sits next to `ClearInstalledList`, the other small helper on the same collection. The three users then become plain `foreach` loops over rows. I yield the entry itself rather than its `ProductList`, since `CVTA_ShopPageLogicProductLinesListObj` is the type this class already creates and adds to lines, so I need not commit to the exact collection type of the property. That the indexer of a line returns this type is an inference from how it is used here, and the compiler will settle it.

A LINQ chain with `Where` and `Select` would be shorter, but on a null list it would raise a different exception from the one the index loops raise. An iterator with a `foreach` over `InstalledList` still fails with a `NullReferenceException`, so even that odd case keeps its behaviour. I also considered folding both counts into one method returning two values, but the page calls them separately, and uses them together to choose between one column and -1. Both therefore keep their names, signatures and results.

Take a list of three lines: one with no entry, one whose first entry holds one product, and one whose first entry holds three. Today `GetMaxRowCountOfList` starts at 1, skips the first line, stays at 1 and then moves to 3, while `GetCountOfList` goes 0, 1, 4. With the shared rows the helper yields two entries, `Math.Max` gives 1 and then 3, and the sum is again 1 and then 4. For a list where no line has an entry, nothing is yielded, so the results are the starting values 1 and 0, just as now.

The search needs more care, because `aItem` is assigned inside the loop and read after it. At present it is overwritten for every line with an entry, the loop stops at the first hit, and if no line has an entry the variable keeps whatever it held before. I keep the assignment and the `break` in the loop body instead of collapsing them into a single expression, so all three outcomes are the same. The predicate, which accepts the product ID or that ID with `_demo` appended, is carried over unchanged.

One difference between an index loop and an enumerator is that the latter throws if the collection changes while it is being walked. None of the three loop bodies touches `InstalledList`, and each runs synchronously to its end, so this does not arise within them. A change from another thread would be a different matter, but this is a collection bound to a page, so it is probably only altered on the UI thread; that is worth checking.

Tests should pin the two counts for an empty list, for lines without entries only, and for the mixed list above. For the refresh path, a test should confirm that an item in a later row is found past an empty line, that a `_demo` entry matches its base ID, and that the first match wins when two rows qualify.

@@ -62,6 +62,16 @@
 			}
 		}
 		//________________________________________________________________________________
+		// Yields the first entry of every installed line; lines without entries carry no products.
+		private IEnumerable<CVTA_ShopPageLogicProductLinesListObj> GetInstalledRows()
+		{
+			foreach (CVTA_ShopPageLogicProductLines aLine in InstalledList)
+			{
+				if (aLine.Count > 0)
+					yield return aLine[0];
+			}
+		}
+		//________________________________________________________________________________
 		public void FillNewObject_Helper(CPackageMetaObj aMetaObj, CVTA_ShopPageLogicListObjListView aObj, CVMAAvailableProduct aAvailObj = null)
 		{
 			try
@@ -222,14 +232,11 @@
 									aItem = new CVTA_ShopPageLogicListObjListView();
 								else
 								{
-									for (int k = 0; k < InstalledList.Count; ++k)
-									{
-										if (InstalledList[k].Count > 0)
-										{
-											aItem = InstalledList[k][0].ProductList.FirstOrDefault(y => y.aPackageMetaObj.sProductID == aPrd.sProductID || y.aPackageMetaObj.sProductID == aPrd.sProductID + "_demo");
-											if (aItem != null)
-												break;
-										}
+									foreach (CVTA_ShopPageLogicProductLinesListObj aRow in GetInstalledRows())
+									{
+										aItem = aRow.ProductList.FirstOrDefault(y => y.aPackageMetaObj.sProductID == aPrd.sProductID || y.aPackageMetaObj.sProductID == aPrd.sProductID + "_demo");
+										if (aItem != null)
+											break;
 									}
 								}
 
@@ -319,12 +326,9 @@
 		public int GetMaxRowCountOfList()
 		{
 			int aResult = 1;
-			for (int i = 0; i < InstalledList.Count; ++i)
-			{
-				if (InstalledList[i].Count > 0)
-				{
-					aResult = InstalledList[i][0].ProductList.Count > aResult ? InstalledList[i][0].ProductList.Count : aResult;
-				}
+			foreach (CVTA_ShopPageLogicProductLinesListObj aRow in GetInstalledRows())
+			{
+				aResult = Math.Max(aResult, aRow.ProductList.Count);
 			}
 			return aResult;
 		}
@@ -332,12 +336,9 @@
 		public int GetCountOfList()
 		{
 			int aResult = 0;
-			for (int i = 0; i < InstalledList.Count; ++i)
-			{
-				if (InstalledList[i].Count > 0)
-				{
-					aResult += InstalledList[i][0].ProductList.Count;
-				}
+			foreach (CVTA_ShopPageLogicProductLinesListObj aRow in GetInstalledRows())
+			{
+				aResult += aRow.ProductList.Count;
 			}
 			return aResult;
 		}
